When a batched SCPI message contains a malformed binary block length or an unmatched closing parenthesis, splitting silently stops recognising separators, so later commands get glued together or swallowed. Such malformed text should count as plain text, so the commands after it are still split. Well-formed messages must split as they do today.

The block header code already has a rule for bad input: when the byte after '#' is not a digit, or the header runs past the buffer, it breaks out and the text is treated as ordinary. The length digits themselves get no such check. Each byte has '0' subtracted and is cast to uint, whatever it is. In "#2;*RST" the two supposed digits are ';' and '*', which give 11 and -6. The cast turns -6 into 4294967290 in an unchecked context, so length ends up at 4294967400, far beyond the 7 bytes present. The comparison with the remaining size then holds, and a real separator is taken for part of a block.

The closing parenthesis has a similar flaw. parenthesisDepth is unsigned, and ')' decrements it whenever we are outside quotes. With "VOLT 1);CURR 2" the depth goes from 0 to 4294967295, so the scanner believes it is deep inside a list from then on. The quote case just above also tests for depth 0, so quotes stop toggling as well.

I considered throwing a FormatException for both. The neighbouring header check does not throw, though, and callers probably forward whatever the user typed and let the instrument complain. Falling back to plain text fits that rule and keeps the instrument's own error reporting useful. So a length containing anything outside '0' to '9' leaves the switch before any skipping happens, with i still on the '#', and scanning carries on with the next byte. A ')' at depth 0 leaves the depth at 0. "#2;*RST" then reaches its ';' as an ordinary byte, and so does "VOLT 1);CURR 2".

Because break inside the digit loop only leaves that loop, a flag has to carry the result out to the switch. Valid input follows the same arithmetic: "#15HELLO" still yields a length of 5, and balanced parentheses still count up and down as before. Tests should pin both malformed examples, a bad byte in the second length digit such as "#21A;*RST", and a well-formed block with a ';' in its data, which must stay whole.

@@ -84,11 +84,21 @@
                                 if (hashOff > 9 || scpi.Length <= i + 1 + hashOff)
                                     break;
                                 ulong length = 0;
+                                bool validLength = true;
                                 for (uint j = 0; j < hashOff; j++)
                                 {
+                                    byte digit = scpi[i + 2 + j];
+                                    if (digit < (byte)'0' || digit > (byte)'9')
+                                    {
+                                        validLength = false;
+                                        break;
+                                    }
                                     length *= 10;
-                                    length += (uint)(scpi[i + 2 + j] - (byte)'0');
+                                    length += (uint)(digit - (byte)'0');
                                 }
+                                // A malformed length is no block header, so it is plain text too.
+                                if (!validLength)
+                                    break;
                                 // For "#15HELLO" at index 0, n is 1 and length is 5, so i becomes
                                 // 7 (the 'O') and the loop's i++ moves past the block.
                                 if (length >= (ulong)scpi.Length - i)
@@ -108,7 +118,12 @@
                             insideQuotedString = !insideQuotedString;
                         break;
                     case (byte)'(': if (!insideQuotedString) ++parenthesisDepth; break;
-                    case (byte)')': if (!insideQuotedString) --parenthesisDepth; break;
+                    case (byte)')':
+                        // An unmatched ')' is plain text. Decrementing at zero would wrap the
+                        // unsigned depth and hide the separators that follow.
+                        if (!insideQuotedString && parenthesisDepth > 0)
+                            --parenthesisDepth;
+                        break;
                     case (byte)':':
                         // Remembers the last top-level colon, so the header path of a rooted
                         // segment ends there.
